The drawing of a wall's vertical bars and the per-bar data work out the bar positions separately, from duplicated rules that have to be kept in step by hand. Both copies fail the same way. A wall longer than one spacing, but no longer than twice the start offset, silently gets no bars at all. A zero spacing on a wall with any length never finishes. Positions should come from one set of rules, and both cases should give a single bar at the middle. The property grid should also show how many points one row holds. All other layouts must stay as they are.

Draw and GetJinData each walk the segment from A to B on their own. Both measure the length, treat a wall no longer than one spacing as a single middle bar, subtract QIBU from the far end, step by JB_2ZJ_JJ.JJ, and add a tail bar when the leftover exceeds 0.3 of a spacing. The header comment openly says that the two must keep the same rules. Nothing enforces that, so any correction to the layout has to be made twice, and a miss would leave the drawing disagreeing with the bar data.

Two corrections are needed, which is why this duplication matters now. The first concerns the start offset. Once the length is greater than JJ, the loop starts at QIBU and runs while le is below length minus QIBU. If twice QIBU reaches or passes the length, the loop body never executes, and the leftover ratio is zero or negative, so the tail test fails too. The wall ends up with no circle and no data entry, and nothing tells the user.

Take a length of 300, JJ of 200 and QIBU of 150. The far limit is 150, le starts at 150, 150 < 150 is false, and the ratio is 0, so Draw produces nothing. With a length of 301 the limit is 151 and one bar appears at 150. With a length of 200 the short-wall branch gives one bar at 100. So there is a gap between two lengths that each get a bar, which looks like an oversight in the rules and not a decision.

The second correction concerns zero spacing. The parameterless constructor leaves the spacing record at its zero default, and StartPoint and EndPoint are ordinary settable properties. An entity with A at the origin, B at (1000, 0) and JJ at 0 fails the length <= JJ test and enters the loop, where le grows by zero each time. Draw then emits circles forever, and GetJinData, given a usable spec, keeps adding points to its lists until memory runs out.

I want one private method that owns the rules and returns the bars of one row in order from A, with Draw and GetJinData both reading it. The alternative is to put the same extra condition into both bodies. That is shorter, but it keeps the arrangement the header warns about and adds two more rules to hold in step. A list fits better than a callback, because GetJinData walks the row both forwards and backwards and needs indexed access.

For both degenerate cases I choose one bar at the middle of the segment. The existing code already gives that answer when a wall is too short for its spacing, and an offset that consumes the whole wall is the same situation in another form. For zero spacing I also consider returning no bars, but then the entity draws nothing and is hard to find and correct. One visible bar keeps it on screen, and the data agrees with what is shown.

The middle bar must still be computed as A + AB / 2, on the vector before it is normalized. A zero-length segment reaches that branch, and normalizing a zero vector is best avoided. So the method decides on the single-bar case first and calls Normal only when it is about to step along the wall, which matches the order of the present code.

With the new rules, the wall of 300 with offset 150 gets one bar at 150. The zero-spacing wall of 1000 gets one bar at 500 and returns at once. The comparison with the offset is inclusive, so a far limit exactly equal to QIBU takes the middle bar. Just above that limit the ordinary loop takes over with its bar at QIBU, so the wall of 301 keeps its bar at 150.

Ordinary walls must not move. For length 1000, QIBU 100 and JJ 200, the loop gives 100, 300, 500 and 700, and the leftover of (900 - 700) / 200 = 1.0 adds a bar at 900. The new method steps by the same repeated addition, not by multiplying an index, so rounding on fractional lengths stays identical, and the 0.3 threshold stays strict.

GetJinData also flags every third point, and that flag is passed as isTj when a bar record is filled. Today this uses a counter that resets at three and carries on into the tail bar. Since the bars collect in one list, the flag follows from the count before each addition: a remainder of 2 modulo 3 marks the third, sixth and so on. In the example of five bars only the one at 500 is flagged, the same as now, and the tail at 900 is not. A lone middle bar stays unflagged. Keeping the position and the flag together in one small struct also removes the two parallel lists that must match by index.

I leave the forward and backward row loops as they are apart from where they read their points. They hold the alternation counters and the swapped end labels, and merging them would put that behaviour at risk without helping the layout. They only switch from SC and IsL8 to the shared list.

The property grid gets a read-only number of points per row, taken from the same method. It makes the result of the offset, the tail rule and the single-bar fallback checkable without counting circles. I call it points and not bars in total, because rows multiply it and GetJinData skips records whose SL is not positive. It has no setter and no backing field, so it brings nothing that needs saving. I also leave out EntityAttribute(Matching = true), since a derived count is not something to copy between entities.

Callers do notice one difference. WallGrap works with LIJIN_DATA entries, and a wall whose offsets used to swallow it now contributes an entry per row when its spec is usable. That is the point of the change, since those bars are missing today. Whether any total downstream relies on such walls yielding nothing still has to be checked, though it seems unlikely. Rebuilding the list on every Draw costs a small allocation, which is probably negligible beside drawing the circles, and a cached copy would have to follow every change of endpoint, spacing and offset.

Tests should pin the five positions of the 1000 example with only the third flagged, the single bar at 150 for lengths 300 and 301, the single bar for a length equal to JJ, and the middle bar for zero spacing. A leftover of exactly 0.3 of a spacing should add no tail. For one row with a usable spec whose records all have a positive SL, the points from GetJinData should equal the drawn circle centres in number and position, and the count in the property grid should match them.

@@ -3,9 +3,10 @@
  * and builds per-bar data for the upper and lower ends. The entity stores two endpoints, a spacing
  * record, a row count, a start offset and three text fields: the upper spec, the lower spec and a
  * remark. The nested TJ_Class parses a spec string of up to two braced blocks into numeric fields.
- * It rebuilds normalized text from those fields and fills a JianTu from them. GetJinData
- * recomputes the same point positions that Draw uses and attaches one JianTu per point and row.
- * Draw and GetJinData must keep the same spacing rules so the drawing matches the data.
+ * It rebuilds normalized text from those fields and fills a JianTu from them. LayoutBars holds
+ * the spacing rules and returns the bar positions of one row. Draw and the point count read that
+ * list, and GetJinData attaches one JianTu per point and row to it, so the drawing matches the
+ * data.
  */
 using Grand;
 using Snow;
@@ -64,7 +65,7 @@
 
         /// <summary>
         /// Default state: one row, empty lower spec and remark; A, B, the spacing record and QIBU
-        /// keep their zero defaults.
+        /// keep their zero defaults. A zero spacing lays out as a single bar at the middle.
         /// </summary>
         public WallGrapPoint()
         {
@@ -124,6 +125,15 @@
         {
             get { return QIBU; }
             set { QIBU = value; }
+        }
+
+        /// <summary>
+        /// Number of bar points in one row under the current layout; derived, so it has no setter.
+        /// </summary>
+        [DisplayName("每排点数"), Category("墙立筋")]
+        public int DianShu
+        {
+            get { return LayoutBars().Count; }
         }
 
         [DisplayName("上接"), Category("墙立筋"), EntityAttribute(Matching = true)]
@@ -191,38 +201,10 @@
 
         public override void Draw(Geometry g)
         {
-            // Points sit at QIBU, QIBU+JJ, ... up to length−QIBU. Example: length 1000, QIBU 100,
-            // JJ 200 gives circles at 100, 300, 500 and 700. The loop stops at 900, where ll =
-            // (900−700)/200 = 1.0 > 0.3 adds a final circle at 900.
-            var AB = B - A;
-            var l = AB.Length(); double ll;
-            double di = 15;
-            // A segment no longer than one spacing gets a single circle of radius 15 at its
-            // midpoint.
-            if (l <= JB_2ZJ_JJ.JJ) {
-                g.DrawCircle((A + AB / 2).To3d(), di);
-                return;
-            }
-            // From here l is the far limit measured from A, so the start offset is mirrored at the
-            // end. If 2·QIBU ≥ length, the loop never runs and ll ≤ 0, so nothing is drawn.
-            l = l - QIBU;
-            AB = AB.Normal();
-            double le = QIBU;
-            double hli = le;
-            while (le<l)
-            {
-                var c = (A + AB * le);
-                g.DrawCircle(c.To3d(), 15);
-                hli = le;
-                le = le + JB_2ZJ_JJ.JJ;
-            }
-            // The end circle is added only when the leftover gap exceeds 30% of a spacing; a
-            // shorter remainder is dropped to avoid two nearly coincident bars.
-            ll = (l - hli) / JB_2ZJ_JJ.JJ;
-            if (ll > 0.3)
-            {
-                var c = (A + AB * l);
-                g.DrawCircle(c.To3d(), 15);
+            // One circle of radius 15 per bar point; rows share the same points.
+            foreach (var bar in LayoutBars())
+            {
+                g.DrawCircle(bar.PT.To3d(), 15);
             }
         }
 
@@ -253,6 +235,64 @@
                     break;
             }
         }
+
+        #region 布点
+        /// <summary>
+        /// One bar position of a row, before bar types and specs are assigned.
+        /// </summary>
+        struct BarPoint
+        {
+            public Point2d PT;
+            /// <summary>
+            /// True for every third bar counted from A. GetJinData passes it to TJ_BJ as isTj,
+            /// which forces the first spec half for that bar.
+            /// </summary>
+            public bool IsThird;
+            public BarPoint(Point2d pt, bool third)
+            {
+                PT = pt;
+                IsThird = third;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bars of one row in order from A to B. This is the only place that holds the
+        /// spacing rules.
+        /// </summary>
+        List<BarPoint> LayoutBars()
+        {
+            // Points sit at QIBU, QIBU+JJ, ... below length-QIBU. Example: length 1000, QIBU 100,
+            // JJ 200 gives 100, 300, 500 and 700. The loop stops at 900, where the leftover
+            // (900-700)/200 = 1.0 > 0.3 adds a final bar at 900.
+            var bars = new List<BarPoint>();
+            var AB = B - A;
+            double length = AB.Length();
+            double jj = JB_2ZJ_JJ.JJ;
+            // The start offset is mirrored at the end, so far is the limit measured from A.
+            double far = length - QIBU;
+            // A single bar at the midpoint covers a segment no longer than one spacing, a missing
+            // spacing, and offsets that leave no room between them.
+            if (length <= jj || jj <= 0 || far <= QIBU)
+            {
+                bars.Add(new BarPoint(A + AB / 2, false));
+                return bars;
+            }
+            AB = AB.Normal();
+            double last = QIBU;
+            for (double le = QIBU; le < far; le += jj)
+            {
+                bars.Add(new BarPoint(A + AB * le, bars.Count % 3 == 2));
+                last = le;
+            }
+            // The end bar is added only when the leftover gap exceeds 30% of a spacing; a shorter
+            // remainder is dropped to avoid two nearly coincident bars.
+            if ((far - last) / jj > 0.3)
+            {
+                bars.Add(new BarPoint(A + AB * far, bars.Count % 3 == 2));
+            }
+            return bars;
+        }
+        #endregion
 
         #region 变换
         public override void Transform(Matrax3d m)
@@ -560,45 +600,8 @@
             if (tj.JBH == 0) return;
             var bj = new TJ_Class(ref ss, false);
             if (bj.JBH == 0) bj = tj;
-            List<Point2d> SC = new List<Point2d>();
-            List<bool> IsL8 = new List<bool>();
-            var AB = B - A;
-            var l = AB.Length(); double ll;
-            // Point positions follow the same rules as Draw; see the worked example there.
-            if (l <= JB_2ZJ_JJ.JJ)
-            {
-                SC.Add(A + AB / 2);
-                IsL8.Add(false);
-            }
-            else{
-                l = l - QIBU;
-                AB = AB.Normal();
-                double le = QIBU;
-                double hli = le;
-                int count1 = 0;
-                while (le < l)
-                {
-                    var c = (A + AB * le);
-                    SC.Add(c);
-                    count1++;
-                    // Every third point along the segment is flagged. That flag goes to TJ_BJ as
-                    // isTj and forces the first spec half for that bar.
-                    IsL8.Add(count1 == 3 ? true : false);
-                    if (count1 == 3) count1 = 0;
-                    hli = le;
-                    le = le + JB_2ZJ_JJ.JJ;
-                }
-                ll = (l - hli) / JB_2ZJ_JJ.JJ;
-                if (ll > 0.3)
-                {
-                    var c = (A + AB * l);
-                    SC.Add(c);
-                    // The tail point continues the one-two-three count from the loop rather than
-                    // restarting it.
-                    count1++;
-                    IsL8.Add(count1 == 3 ? true : false);
-                }
-            }
+            // The same points that Draw shows, in order from A.
+            var bars = LayoutBars();
             // jjj alternates between the two bar types and hjjj between tj and bj. Neither counter
             // is reset between rows, so the alternation runs continuously across all rows.
             JB_ZJ[] Jijin = new JB_ZJ[] { JB_2ZJ_JJ.JBZJ1,JB_2ZJ_JJ.JBZJ2};
@@ -612,29 +615,29 @@
             {
                 if (dddx)
                 {
-                    for(var j = 0;j< SC.Count; j++)
+                    for(var j = 0;j< bars.Count; j++)
                     {
                         var jtu = new JianTu();
                         jtu.JB = Jijin[jjj++];
                         // The label starts with the end text chosen by isT, then the spacing, then
                         // the remark when present.
                         jtu.BZ = (isT ? "上接@" : "下插@") + JB_2ZJ_JJ.JJ + (BEIZU == "" ? "" : @"@" + BEIZU);
-                        TJ_BJ[hjjj++].TJ_BJ(jtu, IsL8[j]);
-                        if (jtu.SL > 0) js.Add(new LIJIN_DATA(SC[j], jtu));
+                        TJ_BJ[hjjj++].TJ_BJ(jtu, bars[j].IsThird);
+                        if (jtu.SL > 0) js.Add(new LIJIN_DATA(bars[j].PT, jtu));
                         if (jjj == 2) jjj = 0;
                         if (hjjj == 2) hjjj = 0;
                     }
                 }
                 else
                 {
-                    for (var j = SC.Count-1; j >=0; j--)
+                    for (var j = bars.Count-1; j >=0; j--)
                     {
                         var jtu = new JianTu();
                         jtu.JB = Jijin[jjj++];
                         // Reversed rows swap the two end labels relative to forward rows.
                         jtu.BZ = (isT ? "下插@" : "上接@") + JB_2ZJ_JJ.JJ + (BEIZU == "" ? "" : @"@" + BEIZU);
-                        TJ_BJ[hjjj++].TJ_BJ(jtu, IsL8[j]);
-                        if (jtu.SL > 0) js.Add(new LIJIN_DATA(SC[j], jtu));
+                        TJ_BJ[hjjj++].TJ_BJ(jtu, bars[j].IsThird);
+                        if (jtu.SL > 0) js.Add(new LIJIN_DATA(bars[j].PT, jtu));
                         if (jjj == 2) jjj = 0;
                         if (hjjj == 2) hjjj = 0;
                     }
